The compass rewrites most of its UI every frame even when nothing has changed. Each visible label is handed its text again, which makes the text component rebuild its mesh. The strip's scale, anchors and position, and every marker's size, scale, position and sibling order, are also assigned anew. The test markers allocate fresh arrays each frame. With many labelled pins, this dirties the canvas and rebuilds geometry all the time, even for a player standing still. The compass should look and behave exactly as it does now, but frames where nothing visible changes should do close to no UI work.

The Harmony postfix on the HUD's Update calls CompassHud.Update every frame. That call runs ApplyLayout, CollectEntries and DrawMarkers. Only one transform write on this path is guarded against repetition: the compass strip's localPosition, compared before it is assigned. ApplyLayout calls _parent.SetActive and assigns localScale, anchorMin, anchorMax and anchoredPosition on every call. The values are usually the same. With height 64, HudOffset (10, 20) and HudScale 1, it writes anchoredPosition (10, -52) and scale (1, 1, 1) sixty times a second. Writes to a RectTransform probably mark it and the canvas above it dirty whether or not the value differs. These values only change when a setting changes.

DrawMarkers is the heavier part. For every entry it assigns marker.Rect.sizeDelta to (_height, _height). It also assigns localScale, calls SetSiblingIndex twice and writes localPosition. For tracked entries it writes the glass's sizeDelta, localScale and localPosition. The label branch is the real cost. It sets enableAutoSizing and richText, calls text.SetText(label) unconditionally, then sets verticalAlignment, anchors, pivot, localScale and anchoredPosition. TMP's SetText marks the text as changed and schedules a mesh and layout rebuild even when the string is identical. So ten labelled pins cost ten text regenerations per frame. Labels only change when a displayed distance crosses a rounding step or a name changes.

Some writes are already cheap and I leave them. Image.sprite and Image.color go through setters that compare against the current value. TMP's fontSize and color setters probably return early for an unchanged value too. Keeping those two assignments per frame is harmless, and they carry the alpha fade and the player tint. The writes I care about are the transform ones, the sibling indices and SetText.

Some label styling never changes for a given slot. The anchors at (0.5, 0.5), the top pivot, the offset of half a marker down, disabled auto sizing, rich text and top alignment all depend on nothing in the entry. The offset uses _height, which only changes through Rebuild, and Rebuild goes through Teardown, which clears Markers. A pooled slot therefore never outlives the _height it was styled for. That lets me move all of that styling into the loop that creates a slot from _pinTemplate. The glass's sizeDelta of 1.5 times _height moves there too. The marker's own sizeDelta needs no write at all. The template is created with sizeDelta (_height, _height), Instantiate copies it, and no code path resizes a marker afterwards.

For the label text, I want a per-slot memory of the string last handed to SetText. I'll add a ShownLabel field to the private Marker class and call SetText only when an ordinal comparison says the new label differs. Ordinal is the right comparison because the text component renders characters, not culture-equivalent strings.

A label that gets hidden and later shown again with the same string needs no new SetText. The text object still holds it, since hiding only deactivates the GameObject. A fresh slot starts with ShownLabel null, and showLabel requires a non-null label, so the first shown label is always set. Nothing else writes to these cloned label objects, so the cache cannot go stale behind my back.

Take the example values from BuildLabel. A pin at 742.6 m shows "743 m". As the player walks, 742.9 still gives "743 m", so no SetText happens. At 743.6 the label becomes "744 m" and one regeneration happens. At 1534 m the label is "1.5 km", and walking out to 1540 m keeps "1.5 km". So in kilometre range a label is regenerated roughly once every hundred metres instead of every frame.

BuildLabel itself stays as it is. It still formats a string each frame, and that allocation remains. But a string comparison is far cheaper than a TMP mesh rebuild. BuildLabel is also called directly by the tests through reflection with an Entry, so its signature and output must not move. Caching the formatted string by rounded distance is tempting, but rounding a float for the key can disagree with how "{0:0.0}" rounds at exact halves. That would risk a stale label, which is not worth the gain.

For the transform writes I use the same pattern the compass strip already uses: read, compare with Unity's vector equality, assign only on difference. That covers the marker's localScale and localPosition, the glass's localScale and localPosition while tracked, and the label's compensating localScale of 1 / scale. It also covers every value in ApplyLayout. Unity's Vector2 and Vector3 equality tolerates differences below about 1e-5, so a change smaller than that may be skipped. That is invisible and matches the existing compass guard.

The glass used to copy marker.Rect.localPosition after it was written. Now it takes the computed markerPosition directly. The two agree to within that same tolerance. In ApplyLayout I take the RectTransform by casting _parent.transform instead of calling GetComponent every frame, and I only call SetActive when activeSelf differs from Plugin.Enabled.Value.

The sibling-index guard needs care, because draw order must come out identical. The loop visits slots in ascending i. Once slots 0 to i-1 have been placed, positions 0 to 2i-1 hold exactly their glass and marker objects. If the glass at slot i already sits at index 2i, calling SetSiblingIndex(2i) would not move it. The same holds for the marker at 2i + 1. So comparing GetSiblingIndex first and skipping equal indices gives the same final order as the unconditional calls. Surplus slots sit behind the active ones either way. When the entry order is stable, as it is for a player standing still, no sibling moves happen at all.

The test markers are built from two arrays that are recreated on every CollectEntries call while TestMarkers is on. I'll move them into static readonly fields next to Entries. The entries produced are unchanged: "Test South-West" still sits at offset (-90, 0, -90) and still reports 127.3 m.

Nothing a caller sees changes. MarkerSprite, Rebuild and BuildLabel keep their signatures and results. Entry keeps its fields for the reflection-based tests. The Marker class only gains a private field. The comments in DrawMarkers and ApplyLayout need adjusting, because the glass size and the label anchoring no longer happen in the per-frame loop and ApplyLayout now writes only differences.

For tests, the pure parts are what can be pinned down outside the game. One check is that BuildLabel returns equal strings for 742.6 and 742.9 and a different one for 743.6, since the SetText skip relies on exactly that. Another is that the test-marker entries still carry the same names, offsets and distances. The transform guards need the game running. Inside the game, the thing to confirm is that labels, fades, scaling and draw order of overlapping tracked and untracked markers look identical while turning, walking and standing still.

@@ -48,6 +48,12 @@
     /// Holds the loaded images so Teardown can destroy them.
     /// </summary>
     private static readonly List<Texture2D> Textures = new();
+    /// <summary>
+    /// Names and player offsets of the test markers, shared by every frame instead of being
+    /// allocated on each CollectEntries call.
+    /// </summary>
+    private static readonly string[] TestNames = { "Test North", "Test East", "Test South-West" };
+    private static readonly Vector3[] TestOffsets = { new(0f, 0f, 120f), new(200f, 0f, 0f), new(-90f, 0f, -90f) };
 
     private static GameObject _parent;
     private static RectTransform _compassRect;
@@ -231,15 +237,21 @@
     {
         // Without a built tree there is nothing to lay out.
         if (!_parent) return;
-        _parent.SetActive(Plugin.Enabled.Value);
-        RectTransform rect = _parent.GetComponent<RectTransform>();
+        // This runs every frame, so each value is written only when it differs; a RectTransform
+        // write may dirty the canvas even when the value is the same.
+        bool enabled = Plugin.Enabled.Value;
+        if (_parent.activeSelf != enabled) _parent.SetActive(enabled);
+        RectTransform rect = (RectTransform)_parent.transform;
         // The whole strip is anchored at top center. E.g. height 64 and HudOffset (10, 20) give
         // anchoredPosition (10, -52), so a positive y offset moves it down.
-        rect.localScale = Vector3.one * Plugin.HudScale.Value;
-        rect.anchorMin = new(0.5f, 1f);
-        rect.anchorMax = new(0.5f, 1f);
-        rect.anchoredPosition = new Vector2(0f, -_height / 2f)
+        Vector3 scale = Vector3.one * Plugin.HudScale.Value;
+        if (rect.localScale != scale) rect.localScale = scale;
+        Vector2 anchor = new(0.5f, 1f);
+        if (rect.anchorMin != anchor) rect.anchorMin = anchor;
+        if (rect.anchorMax != anchor) rect.anchorMax = anchor;
+        Vector2 position = new Vector2(0f, -_height / 2f)
             + new Vector2(Plugin.HudOffset.Value.x, -Plugin.HudOffset.Value.y);
+        if (rect.anchoredPosition != position) rect.anchoredPosition = position;
     }
 
     internal static void Rebuild()
@@ -343,16 +355,14 @@
         // Test markers sit at fixed offsets from the player; the South-West one at (-90, 0, -90)
         // reports 127.3 m.
         if (Plugin.TestMarkers.Value) {
-            string[] names = { "Test North", "Test East", "Test South-West" };
-            Vector3[] offsets = { new(0f, 0f, 120f), new(200f, 0f, 0f), new(-90f, 0f, -90f) };
-            for (int i = 0; i < names.Length; i++) {
+            for (int i = 0; i < TestNames.Length; i++) {
                 Entries.Add(new Entry {
-                    Position = from + offsets[i],
+                    Position = from + TestOffsets[i],
                     Sprite = MarkerSprite,
-                    Color = ColorSync.DefaultColorFor(names[i]),
-                    Name = Plugin.ShowPlayerNames.Value ? names[i] : null,
+                    Color = ColorSync.DefaultColorFor(TestNames[i]),
+                    Name = Plugin.ShowPlayerNames.Value ? TestNames[i] : null,
                     IsPlayer = true,
-                    Distance = offsets[i].magnitude,
+                    Distance = TestOffsets[i].magnitude,
                 });
             }
         }
@@ -414,6 +424,8 @@
         // Each new entry slot gets a marker cloned from the template and a glass backdrop that
         // starts hidden.
         while (Markers.Count < Entries.Count) {
+            // The marker keeps the template's (_height, _height) size; _height changes only
+            // through Rebuild, which empties the pool, so per-slot sizes are set once here.
             RectTransform rect = Object.Instantiate(_pinTemplate, _pinsRoot);
             rect.gameObject.SetActive(true);
             GameObject glass = NewObject("Glass", _pinsRoot);
@@ -421,12 +433,27 @@
             glassImage.sprite = Pins.GlassSprite;
             glassImage.color = Pins.GlassColor;
             glassImage.raycastTarget = false;
+            RectTransform glassRect = glass.GetComponent<RectTransform>();
+            glassRect.sizeDelta = new Vector2(_height, _height) * 1.5f;
             glass.SetActive(false);
+            TMP_Text? text = rect.Find("Name")?.GetComponent<TMP_Text>();
+            if (text != null) {
+                // Label styling that never varies per entry is applied once. The label is
+                // anchored at the marker's center with its top pivot moved half a marker down, so
+                // it hangs below the icon.
+                text.enableAutoSizing = false;
+                text.richText = true;
+                text.verticalAlignment = VerticalAlignmentOptions.Top;
+                RectTransform textRect = text.rectTransform;
+                textRect.anchorMin = textRect.anchorMax = new Vector2(0.5f, 0.5f);
+                textRect.pivot = new(0.5f, 1f);
+                textRect.anchoredPosition = new(0f, -_height / 2f);
+            }
             Markers.Add(new Marker {
                 Rect = rect,
                 Image = rect.GetComponent<Image>(),
-                Text = rect.Find("Name")?.GetComponent<TMP_Text>(),
-                Glass = glass.GetComponent<RectTransform>(),
+                Text = text,
+                Glass = glassRect,
             });
         }
 
@@ -465,12 +492,16 @@
             Color color = entry.Color;
             color.a = alpha;
             marker.Image.color = color;
-            marker.Rect.sizeDelta = new(_height, _height);
-            marker.Rect.localScale = Vector3.one * scale;
+            // Transform writes are skipped when the value is unchanged, so a still camera leaves
+            // the canvas clean.
+            Vector3 scaleVector = Vector3.one * scale;
+            if (marker.Rect.localScale != scaleVector) marker.Rect.localScale = scaleVector;
             // Sibling order follows Entries: each glass sits just behind its marker, and later
-            // entries draw above earlier ones.
-            marker.Glass.SetSiblingIndex(2 * i);
-            marker.Rect.SetSiblingIndex(2 * i + 1);
+            // entries draw above earlier ones. Slots are placed in ascending order, so an object
+            // already at its index needs no move.
+            int glassIndex = 2 * i;
+            if (marker.Glass.GetSiblingIndex() != glassIndex) marker.Glass.SetSiblingIndex(glassIndex);
+            if (marker.Rect.GetSiblingIndex() != glassIndex + 1) marker.Rect.SetSiblingIndex(glassIndex + 1);
 
             // The target is taken at camera height, so only its horizontal direction matters.
             // Atan2(x, z) is 0 straight ahead and positive to the right.
@@ -478,15 +509,15 @@
             float bearing = Mathf.Atan2(local.x, local.z);
             // The same scale as the compass strip, so with width 2048 a bearing of 90 degrees sits
             // at x = 256.
-            marker.Rect.localPosition = Vector3.right * (_compassWidth / 2f) * bearing / (2f * Mathf.PI);
-
-            // The glass is shown only for tracked entries, at 1.5 times the marker size, and
-            // follows the marker's position and scale.
+            Vector3 markerPosition = Vector3.right * (_compassWidth / 2f) * bearing / (2f * Mathf.PI);
+            if (marker.Rect.localPosition != markerPosition) marker.Rect.localPosition = markerPosition;
+
+            // The glass is shown only for tracked entries, at 1.5 times the marker size (set when
+            // the slot is created), and follows the marker's position and scale.
             if (marker.Glass.gameObject.activeSelf != entry.Tracked) marker.Glass.gameObject.SetActive(entry.Tracked);
             if (entry.Tracked) {
-                marker.Glass.sizeDelta = new Vector2(_height, _height) * 1.5f;
-                marker.Glass.localScale = Vector3.one * scale;
-                marker.Glass.localPosition = marker.Rect.localPosition;
+                if (marker.Glass.localScale != scaleVector) marker.Glass.localScale = scaleVector;
+                if (marker.Glass.localPosition != markerPosition) marker.Glass.localPosition = markerPosition;
             }
 
             string? label = BuildLabel(entry);
@@ -499,22 +530,19 @@
 
             anyLabel = true;
             TMP_Text text = marker.Text!;
-            text.enableAutoSizing = false;
             text.fontSize = entry.IsPlayer ? Plugin.PlayerNameFontSize.Value : Plugin.PinNameFontSize.Value;
             // Player labels take the player's tint; pin labels are white; both fade with the
             // marker.
             text.color = entry.IsPlayer ? color : new Color(1f, 1f, 1f, alpha);
-            text.richText = true;
-            text.SetText(label);
-            text.verticalAlignment = VerticalAlignmentOptions.Top;
-            RectTransform textRect = text.rectTransform;
-            // The label is anchored at the marker's center with its top pivot moved half a marker
-            // down, so it hangs below the icon.
-            textRect.anchorMin = textRect.anchorMax = new Vector2(0.5f, 0.5f);
-            textRect.pivot = new(0.5f, 1f);
+            // SetText regenerates the text mesh even for an identical string, so it is called only
+            // when the label differs from the one last shown in this slot.
+            if (!string.Equals(marker.ShownLabel, label, StringComparison.Ordinal)) {
+                marker.ShownLabel = label;
+                text.SetText(label);
+            }
             // The label keeps its size however the marker is scaled.
-            textRect.localScale = Vector3.one * (scale > 0.0001f ? 1f / scale : 0f);
-            textRect.anchoredPosition = new(0f, -_height / 2f);
+            Vector3 labelScale = Vector3.one * (scale > 0.0001f ? 1f / scale : 0f);
+            if (text.rectTransform.localScale != labelScale) text.rectTransform.localScale = labelScale;
         }
 
         // Labels reach below the compass strip, so the mask is lifted while any is shown.
@@ -532,6 +560,10 @@
         public RectTransform Rect;
         public Image Image;
         public TMP_Text? Text;
+        /// <summary>
+        /// The label string last handed to Text, so an unchanged label is not laid out again.
+        /// </summary>
+        public string? ShownLabel;
         /// <summary>
         /// A separate sibling under the markers root, not a child of the marker, so it is ordered
         /// and scaled on its own.
